The timer tests only check that pausing an UpdateDependentTimer freezes its remaining time. Nothing checks that a paused timer never fires its callback, even when frames run well past its duration, or that it fires once resumed and its remaining time has elapsed. Please add coverage that pins down firing while paused and after resuming, on frame time only.

The existing pause test builds an UpdateDependentTimer with a 10 second duration and a callback that does nothing. It runs 60 frames, pauses for 120 frames, resumes for 60 more, and only checks timeRemaining against ranges around 9, 9 and 8 seconds. Because the duration is far longer than any frames it runs, the callback never has a chance to fire. So the test cannot tell whether a paused timer that is already overdue would still fire. It also cannot show that resuming lets the timer finish its work. A bug where pause only freezes the displayed remaining time, while the expiry check still runs, would pass it unchanged.

I want a second test with a short duration, half a second, that is paused right after it is made. Then I run 60 frames, one second of frame time, which is twice its duration. I could stretch the existing test by shortening its duration, but that test measures a countdown over several whole seconds, and its ranges depend on the 10 second start. A separate test keeps each one about a single behaviour. It also follows the file's pattern of a counter bumped in the callback, the same as the one-shot test uses.

The new test starts with World.Fresh(), like the existing pause test, because UpdateDependentTimer counts down on frames without going through TimingManager. With the timer paused from the start, after 60 frames the counter should still be 0 and timeRemaining should still be about 0.5 s. I allow 0.49 to 0.51 for float rounding, in the same spirit as the existing ranges. After PauseTimer(false), I run 29 frames, about 0.483 s, which is just short of the half second. The counter should still be 0, which shows the resumed timer goes by its saved remaining time and not by all the frames since it was made. Then World.FramesUntil(() => fired > 0) must return true, so the timer does fire once resumed.

As an example, take a 0.5 s timer paused right away. With the intended behaviour, after 60 paused frames fired is 0 and timeRemaining.TotalSeconds is about 0.5. After 29 more frames unpaused it is still 0, and the next frame or so brings it to 1. If pause only froze the value while the timer still checked expiry, fired would already be 1 after the paused frames, and the first assertion would catch it.

I do not check that the timer never fires a second time. Nothing here says whether an UpdateDependentTimer repeats, and the one-shot test covers single firing for its own type. The header comment says "The pause test makes a fresh world without a manager". With two such tests, that sentence needs to speak of both. The new test sits right after the existing pause test, so "The last test uses TrustedTime alone" stays true.

@@ -1,8 +1,8 @@
 /*
  * Tests timers and the trusted clock. The first two tests take a TimingManager from World.Manager,
  * which makes a fresh world with an initialiser that acquires it. They mix frames with real
- * waiting, because the timers go by wall-clock durations. The pause test makes a fresh world
- * without a manager and runs on frame time only: 60 frames of 1/60 s count as one second. The last
+ * waiting, because the timers go by wall-clock durations. The two pause tests make a fresh world
+ * without a manager and run on frame time only: 60 frames of 1/60 s count as one second. The last
  * test uses TrustedTime alone, with acquisitions completed by hand.
  */
 using System;
@@ -83,6 +83,30 @@
         }
 
         [Fact]
+        public void PausedUpdateDependentTimerDoesNotFireUntilResumed()
+        {
+            World.Fresh();
+            int fired = 0;
+            var timer = new UpdateDependentTimer(TimeSpan.FromSeconds(0.5), new UpdateDependentTimer.Callbacks(t => fired++));
+            timer.PauseTimer(true);
+
+            // 60 frames are one second, twice the duration. Paused from the start, the timer
+            // neither fires nor loses any of its half second.
+            World.Frames(60);
+            Assert.Equal(0, fired);
+            Assert.InRange(timer.timeRemaining.TotalSeconds, 0.49, 0.51);
+
+            timer.PauseTimer(false);
+            // 29 frames are just under half a second, so the resumed timer counts from its saved
+            // remaining time and has not fired yet.
+            World.Frames(29);
+            Assert.Equal(0, fired);
+
+            // A few more frames finish the half second and it fires.
+            Assert.True(World.FramesUntil(() => fired > 0));
+        }
+
+        [Fact]
         public void TrustedTimeFollowsTheFastestAcquisition()
         {
             var trusted = new TrustedTime();
